An annotation's Opacity is stored exactly as given, so values like 1.5, -0.2 or NaN reach the shape, text and custom views unchanged and can draw oddly. Opacity should always be kept in the 0 to 1 range, and any out-of-range value should resolve to a sensible opacity.

Today `OpacityProperty` is registered with only a name, type, owner and the 0.5 default. The getter comment on `Opacity` says it outright: no validation or coercion callback exists, so whatever a caller or binding supplies is stored. The views that consume the settings read `Opacity` directly. The custom view layout assigns it to its own `Opacity`, and the shape and text views react to the `Opacity` property change. Each of them therefore probably has to cope with values outside 0 to 1, or silently inherits whatever its drawing path makes of them. A user binding a slider that overshoots, or computing a fade, can easily produce 1.2 or -0.1.

The natural home for the fix is the property itself. The bindable property system already offers a coerce hook, and putting the rule there means every view gets a clean value and every `PropertyChanged` notification carries the clamped number. A validate callback would instead make `SetValue` throw, which would break callers that pass slightly out-of-range values today. Clamping keeps them working and just normalises the result. I write the coercion inline in the `BindableProperty.Create` call and fully qualify `System.Math.Clamp`, which avoids adding an import and a separate helper.

NaN needs its own case, because clamping NaN still yields NaN. I map it to the declared default of 0.5, so an undefined opacity behaves like an unset one. Infinities clamp to the bounds normally. For example, setting `Opacity = 1.5` currently stores 1.5. With coercion it stores 1.0, and `Opacity = -0.2` becomes 0.0. If the value is already 1.0, setting 1.5 coerces to an equal value, so no change notification should fire. The default of 0.5 is untouched.

The derived shape and text settings share this property, so they gain the same behaviour automatically. The getter comment has to be rewritten, since it currently promises that out-of-range values are stored as given. A test should pin down the clamping at both ends, the NaN fallback to 0.5, and that in-range values such as 0.3 pass through unchanged.

@@ -50,7 +50,17 @@
                 nameof(Opacity),
                 typeof(double),
                 typeof(ImageEditorAnnotationSettings),
-                0.5d);
+                0.5d,
+                coerceValue: (bindable, value) =>
+                {
+                    double opacity = (double)value;
+                    if (double.IsNaN(opacity))
+                    {
+                        return 0.5d;
+                    }
+
+                    return System.Math.Clamp(opacity, 0d, 1d);
+                });
 
         /// <summary>
         /// Identifies the <see cref="RotationAngle"/> bindable property.
@@ -157,8 +167,8 @@
         /// </value>
         public double Opacity
         {
-            // No validation or coercion callback is registered, so values outside 0 to 1 are
-            // stored as given. Left unset, the opacity is 0.5, not fully opaque.
+            // Values outside 0 to 1 are clamped into that range when set, and NaN falls back to
+            // the default. Left unset, the opacity is 0.5, not fully opaque.
             get
             {
                 return (double)this.GetValue(OpacityProperty);
